Every race the race scene builds is the same: the finish line is always 5000 m out, after ten 500 m levels, and there are always eight rivals whose vehicles follow a fixed rotation. A shorter race, a race with fewer or more rivals, or one where the rivals drive chosen vehicles can only be had by editing the scene code. The scene builder should accept a number of levels and either a rival count or a list of rival vehicles. Bad values should be refused before anything is built. The existing parameterless race and the tutorial must come out exactly as they do today.

Race today is a single parameterless method. It builds the player, camera, GUI controllers, rivals and course, and two of those steps are pinned to fixed numbers. The rivals come from `enemies.enemies = new Enemy[8]`, and each rival i gets `(VehicleType)(i % 6)` and the ghost line "0 0 0\n60 0 " + (600 + 100 * i). The finish line is `Course ("FinishLine", "Untagged", 5000f)`, and the comment above it explains that 5000 m is ten 500 m levels because GameManager.Update completes a level every 500 m. Nothing else in the scene depends on those two numbers, so they are the natural things to open up.

Race is registered by the host as a method group, `Engine.Register ("Race", Scenes.Race)`, and the tutorial calls `Race ()` directly. Optional parameters would break the method group conversion, because a method with optional parameters does not convert to a parameterless delegate. So the parameterless Race has to stay, with the same result. I turn it into a one-line forwarder to an overload with the default values, ten levels and eight rivals. When a method group has several overloads, the conversion picks the one that matches the delegate, so the registration probably keeps resolving to Race (). That depends on Register taking a parameterless delegate type, which I expect but should still check.

For the rivals I want two ways in. The simple one is a count, `Race (int levels, int rivals)`, which keeps today's rotation. The fuller one is a list, `Race (int levels, VehicleType[] rivalVehicles)`, where each entry is one rival and the vehicle it drives. The count overload builds the list with a small helper that repeats today's rule, `(VehicleType)(i % VehicleNames.Length)`, and forwards it. That gives one real implementation rather than two copies of some hundred and sixty lines.

The literal 6 in `i % 6` and the six names in the `enemies.vehicles` initialiser describe the same thing twice. I pull the names into a static readonly `VehicleNames` array in VehicleType order and build the prefabs from it in a loop. The order, the names and the Engine.Prefab calls stay exactly as before. The array length then serves as the number of vehicle kinds, both in the rotation and in validation. All six prefabs are still built even when no rival uses some of them. EnemyManager indexes `vehicles` by the VehicleType value, so the array has to stay complete and in order whatever rivals are chosen.

For the course I add a `LevelLength` constant of 500 and place the finish at `levels * LevelLength`. For the default ten levels that is 10 * 500f, exactly 5000f, so the default scene does not change. The finish comment is rewritten to say that the finish sits a whole number of levels out. The old wording, which only held for ten, would become false.

Validation happens at the top of the array overload, before the player or any other object is made. A rejected call then leaves the scene untouched instead of half built. The file has no error handling of its own, so I use the standard System exceptions with full names rather than adding a using line. ArgumentOutOfRangeException covers bad levels and out-of-range vehicle values, and ArgumentNullException covers a null list.

Levels must be at least 1. This is about the course layout, not just a sanity check. The rock sits at 300 m and the water at 400 m. A one-level race puts the finish at 500 m, still past both, but zero levels would put the finish line at the start. Negative or zero values therefore throw.

Each rival vehicle must satisfy 0 <= (int)vehicle < VehicleNames.Length. An enum parameter will accept any int cast into it, and anything outside that range would later index outside the bounds of `enemies.vehicles` inside EnemyManager. Catching it here gives a clear message naming the argument.

The count overload checks `rivals < 0` itself before calling the helper. Otherwise `new VehicleType[-1]` would throw an OverflowException with no argument name. Zero rivals is allowed and gives an empty `enemies.enemies` array. EnemyManager probably iterates that array and so copes with it being empty, but that still has to be checked. It is the one case the default scene never exercised.

The ghost data keeps its tier by position in the list, 600 + 100 * i, not by vehicle. A rival placed third in a custom list still reaches 800 m in a minute, whatever it drives. I say this in the comment above the loop, since with a custom list it is no longer obvious. The example in that comment, i = 3 giving Scooter and i = 7 wrapping to ATV, now only holds for the default race, so I qualify it.

Here is the default under the new lines. Race () calls Race (10, 8), which builds the list Motorcycle, ATV, MiniMX, Scooter, Superbike, Car, Motorcycle, ATV by value, 0 to 5 and then 0 and 1. That is exactly `i % 6` for i from 0 to 7. The ghost lines run from 600 to 1300 and the finish is at 5000 m, the same as today. The tutorial calls Race () and so gets the same race too. Its lookups of "TiltButtons", "Pause", "MoveButtons/MoveForwardButton" and "HUDBonus" still find objects made under the same names and parents.

Now a custom race. Race (3, 2) builds two rivals, Motorcycle with "0 0 0\n60 0 600" and ATV with "0 0 0\n60 0 700", and puts the finish at 1500 m. Today the only way to get that is to change the array size and the literal 5000f. Race (1, new VehicleType[] { (VehicleType)4 }) gives a single Superbike rival at the 600 m tier and a 500 m race. Race (0, 3) and Race (2, new VehicleType[] { (VehicleType)6 }) both throw before any object exists.

Overload resolution is unambiguous. An int argument never converts to an array, so Race (5, 0) picks the count overload. Race (5, null) can only bind to the array overload, where it throws ArgumentNullException. I avoid `params`, because with it Race (5) would silently mean a race with no rivals.

I also update the class summary so a reader learns that Race has overloads and what its defaults are. I add a short comment at the tutorial's call saying it runs the default race, since the guide's triggers and texts assume the ten-level, eight-rival layout. Tests should pin down a few things. The default scene must have eight enemies with today's vehicles and ghost texts and a finish at z = 5000. A custom count and a custom list must give the right array length, vehicles, tiers and finish position. Zero rivals must give an empty array. Each invalid argument must throw with the scene left with no objects created.

@@ -6,12 +6,26 @@
 /// Builds the race and tutorial scenes from code, using small helpers that each create a named
 /// object, attach components and return the piece the caller then wires into another script's
 /// fields. Race creates the player's vehicle, the camera, input, network, rivals, GUI controllers,
-/// the GameManager and the course triggers. Tutorial runs Race first and then adds its guide, so
+/// the GameManager and the course triggers. Race without arguments runs ten 500 m levels against
+/// eight rivals; its overloads take the number of levels and either a rival count or the vehicle
+/// each rival drives. Tutorial runs the default Race first and then adds its guide, so
 /// every object Race makes also exists in the tutorial. Host reaches objects by name or slash path
 /// through Engine.Find, so renaming an object or moving it under another parent changes what its
 /// commands and status lines can reach.
 /// </summary>
 public static class Scenes {
+
+	// The race Race () builds: ten levels against eight rivals.
+	const int DefaultLevels = 10;
+	const int DefaultRivals = 8;
+
+	// GameManager.Update completes a level every 500 m, so the finish line sits a whole number of
+	// these from the start.
+	const float LevelLength = 500f;
+
+	// The rival vehicles in VehicleType order, whose values index EnemyManager.vehicles:
+	// Motorcycle 0 through Car 5.
+	static readonly string[] VehicleNames = { "Motorcycle", "ATV", "MiniMX", "Scooter", "Superbike", "Car" };
 
 	/// <summary>
 	/// The name, together with the chain of parents, forms the path that lookups such as
@@ -99,7 +113,51 @@
 		return Engine.Prefab (root.gameObject);
 	}
 
+	// The vehicles for the given number of rivals, taken in VehicleType order and wrapping after
+	// the last, so rival 6 drives a Motorcycle again.
+	static VehicleType[] CycledVehicles (int count) {
+		VehicleType[] vehicles = new VehicleType[count];
+		for (int i = 0; i < count; i++) {
+			vehicles[i] = (VehicleType)(i % VehicleNames.Length);
+		}
+		return vehicles;
+	}
+
+	// The default race: ten levels against eight rivals, the first six on one vehicle each and the
+	// last two on a Motorcycle and an ATV.
 	public static void Race () {
+		Race (DefaultLevels, DefaultRivals);
+	}
+
+	/// <summary>
+	/// A race of the given number of levels against the given number of rivals, who take the
+	/// vehicles in VehicleType order as the default race does.
+	/// </summary>
+	public static void Race (int levels, int rivals) {
+		if (rivals < 0) {
+			throw new System.ArgumentOutOfRangeException ("rivals", rivals, "The number of rivals cannot be negative.");
+		}
+		Race (levels, CycledVehicles (rivals));
+	}
+
+	/// <summary>
+	/// A race of the given number of levels with one rival per entry of rivalVehicles, driving that
+	/// vehicle. The arguments are checked before any object is made, so a bad call leaves the scene
+	/// untouched.
+	/// </summary>
+	public static void Race (int levels, VehicleType[] rivalVehicles) {
+		// One level is the least, so the finish line never comes before the rock and the water.
+		if (levels < 1) {
+			throw new System.ArgumentOutOfRangeException ("levels", levels, "A race needs at least one level.");
+		}
+		if (rivalVehicles == null) {
+			throw new System.ArgumentNullException ("rivalVehicles");
+		}
+		foreach (VehicleType vehicle in rivalVehicles) {
+			if ((int)vehicle < 0 || (int)vehicle >= VehicleNames.Length) {
+				throw new System.ArgumentOutOfRangeException ("rivalVehicles", vehicle, "Every rival needs one of the " + VehicleNames.Length + " vehicle types.");
+			}
+		}
 		// The vehicle first, so that it starts before GameManager starts the race.
 		Transform player = Make ("Player");
 		Rigidbody body = Add<Rigidbody> (Make ("body", player));
@@ -156,15 +214,19 @@
 		}
 
 		EnemyManager enemies = Add<EnemyManager> (Make ("EnemyManager"));
-		// The order follows VehicleType, whose values index this array: Motorcycle 0 through Car
-		// 5.
-		enemies.vehicles = new GameObject[] { EnemyVehicle ("Motorcycle"), EnemyVehicle ("ATV"), EnemyVehicle ("MiniMX"), EnemyVehicle ("Scooter"), EnemyVehicle ("Superbike"), EnemyVehicle ("Car") };
-		enemies.enemies = new Enemy[8];
-		// For example, i = 3 gives Scooter (3 % 6) and the points (0, 0, 0) and (60, 0, 900), so
-		// its Ghost moves 15 m a second; i = 7 wraps to ATV and reaches 1300 m.
+		// The order follows VehicleNames, and so VehicleType, whose values index this array. All
+		// six are built whichever vehicles the rivals drive.
+		enemies.vehicles = new GameObject[VehicleNames.Length];
+		for (int i = 0; i < VehicleNames.Length; i++) {
+			enemies.vehicles[i] = EnemyVehicle (VehicleNames[i]);
+		}
+		enemies.enemies = new Enemy[rivalVehicles.Length];
+		// In the default race, i = 3 gives Scooter (3 % 6) and the points (0, 0, 0) and
+		// (60, 0, 900), so its Ghost moves 15 m a second; i = 7 wraps to ATV and reaches 1300 m.
+		// The tier follows the rival's place in the list, not its vehicle.
 		for (int i = 0; i < enemies.enemies.Length; i++) {
 			// Recorded runs: the rival reaches 100 m per tier further in a minute.
-			enemies.enemies[i] = new Enemy { vehicle = (VehicleType)(i % 6), ghostData = new TextAsset ("0 0 0\n60 0 " + (600 + 100 * i)) };
+			enemies.enemies[i] = new Enemy { vehicle = rivalVehicles[i], ghostData = new TextAsset ("0 0 0\n60 0 " + (600 + 100 * i)) };
 		}
 
 		MoveButtonController move = Add<MoveButtonController> (Make ("MoveButtons"));
@@ -260,14 +322,15 @@
 		Course ("waterTop", "Untagged", 400f);
 		Course ("Coin", "Coin", 50f);
 		Course ("Gas", "Gas", 80f);
-		// At 5000 m the finish line sits ten 500 m levels from the start, since GameManager.Update
-		// completes a level every 500 m.
-		Course ("FinishLine", "Untagged", 5000f);
+		// The finish line sits a whole number of levels from the start: 5000 m in the default race
+		// of ten, 500 m in a race of one.
+		Course ("FinishLine", "Untagged", levels * LevelLength);
 	}
 
 	// The race scene with the tutorial's guide, its texts and triggers, driven by the on-screen
 	// buttons.
 	public static void Tutorial () {
+		// The default race, so the tutorial keeps its ten levels and eight rivals.
 		Race ();
 		// The tutorial takes its input from the on-screen buttons.
 		Engine.Find ("GameInput").GetComponent<GameInput> ().useGUIasInput = true;
